The session coordinator tests repeat the same plumbing in almost every case. The stand-in model folder and profile path are rebuilt by hand in two places. The phase-and-failure-code assertion is spelled out in full three times. Several tests hand-roll the same start, act-while-recording, stop sequence. This noise hides what each case actually checks, and a future change to the capture flow or the paths would have to be repeated everywhere. The tests should state their intent directly, with the shared steps written once. Every existing check must be kept, and the order in which each test drives the session must not change.

The fixture creates a temporary folder and then derives two paths from it in more than one place. Both `PrepareStandInAsync` and `ModelThatCannotLoadLeavesRecoveryWithItsCode` build `Path.Combine(folder, "model")`, and both pass `Path.Combine(folder, "profile.json")` to `session.PrepareAsync`. If either name ever changes, the two spots can drift apart, and the test that checks a broken model would then be looking at a different folder from the one the happy path prepares. I want each path named once, as a read-only property on the fixture.

The second repetition is the outcome assertion `Assert.Equal((phase, code), (session.Phase, session.FailureCode))`. It appears twice in the recovery theory and once in the audio-failure theory. The tuple form exists so that a failure reports phase and code together. That is worth keeping, but a small helper taking the expected phase and code makes each call site read as a statement of the expected end state. The helper builds exactly the same tuple comparison, so nothing about the check loosens.

The third pattern is the capture itself. Four tests each await `session.StartAsync(purpose)`, do something while the microphone is open, and then await `session.StopAsync()`:
- The recovery theory asserts the phase is Recording.
- The cancel test clears `transitions` and calls `session.Cancel`.
- The audio-failure theory optionally fires `microphone.Fail`.
- The lost-device test fires a device-lost failure and asserts Recording.

I will fold this into one async helper. It starts with the given purpose, invokes an optional `Action` for the "while recording" part, and stops. The order of calls against the session stays exactly what each test does today, so the transitions recorded and the captures collected are identical.

I considered making the in-between step a `Func<Task>` so that `TestAndCalibrationTakesAreHandedBackUnrecognized` could also use the helper. Its middle step issues a second `StartAsync` while busy, and that needs awaiting. That would force every other call site into an async lambda for no gain. Blocking on the second start with `.Wait()` inside a plain action is worse, since it risks deadlocking under the test runner's synchronization context. So that test keeps its explicit start and stop, and the helper takes a synchronous `Action`.

The edge cases are in the failure flows. In the audio-failure theory with `atStart` true, the scripted microphone raises `Failure` and then throws from `StartAsync`. The test currently awaits `session.StartAsync` without a catch, which means the coordinator swallows that exception. The helper awaits the same call the same way, so this behaves as before. The action then sees `atStart` true and does nothing, and `StopAsync` runs just as it does now. With `atStart` false, the failure is fired from inside the action, between start and stop, which is exactly where it sits today.

In the cancel test, `transitions.Clear()` must happen after the start and before `Cancel`. Otherwise the expected list `["Recording->Canceling", "Canceling->Ready"]` would pick up the Ready->Starting and Starting->Recording entries. Putting the clear first inside the action keeps that ordering.

Take the garbage case of the recovery theory, with the data "garbage" and "model-invalid":
- After `PrepareAsync`, the check compares (Recovery, "model-invalid") with the session's phase and code. This happens before and after the refactor.
- The dictation start is still refused with the phase left at Recovery.
- The microphone-test capture asserts Recording inside the action, then stops.
- The final check again compares (Recovery, "model-invalid"), and `Assert.Single(captured)` still holds.

For the audio-failure data `false` and "no-signal", the outcome check compares (Ready, "no-signal"), followed by the same message and empty-capture assertions that follow it now.

Nothing outside this test class depends on these helpers. They are private to the fixture, and no assertion is dropped or weakened. The file already uses `Path.Combine` and xUnit `Assert`, and `Action?` is in the base library, so no new import is needed. The properties are computed from `folder`, which is initialized as a field before any test body runs, so reading them inside `PrepareStandInAsync` or the theory is safe.

@@ -44,10 +44,23 @@
     }
     public void Dispose() { session.ShutdownAsync().Wait(); Directory.Delete(folder, true); }
 
+    string ModelDirectory => Path.Combine(folder, "model");
+    string ProfilePath => Path.Combine(folder, "profile.json");
+
+    // Starts a capture, runs whatever the test does while it is open, then stops it.
+    async Task RecordAsync(CapturePurpose purpose, Action? whileRecording = null)
+    {
+        await session.StartAsync(purpose);
+        whileRecording?.Invoke();
+        await session.StopAsync();
+    }
+
+    void AssertOutcome(InputPhase phase, string code) => Assert.Equal((phase, code), (session.Phase, session.FailureCode));
+
     async Task PrepareStandInAsync()
     {
-        StandInModel.Write(Path.Combine(folder, "model"));
-        await session.PrepareAsync(Path.Combine(folder, "model"), Path.Combine(folder, "profile.json"));
+        StandInModel.Write(ModelDirectory);
+        await session.PrepareAsync(ModelDirectory, ProfilePath);
         Assert.Equal(InputPhase.Ready, session.Phase);
         Assert.NotNull(session.Engine);
     }
@@ -58,20 +71,18 @@
     [InlineData("garbage", "model-invalid")]
     public async Task ModelThatCannotLoadLeavesRecoveryWithItsCode(string model, string code)
     {
-        var directory = Path.Combine(folder, "model");
+        var directory = ModelDirectory;
         if (model != "none") Directory.CreateDirectory(directory);
         if (model == "garbage") { File.WriteAllText(Path.Combine(directory, "model.int8.onnx"), "not a model"); File.WriteAllText(Path.Combine(directory, "tokens.txt"), "<unk> 0"); }
-        if (model == "none") session.ModelMissing(); else await session.PrepareAsync(directory, Path.Combine(folder, "profile.json"));
-        Assert.Equal((InputPhase.Recovery, code), (session.Phase, session.FailureCode));
+        if (model == "none") session.ModelMissing(); else await session.PrepareAsync(directory, ProfilePath);
+        AssertOutcome(InputPhase.Recovery, code);
         Assert.NotNull(session.Error);
         Assert.Null(session.Engine);
         // Dictation is refused in Recovery; a microphone test still runs so the device can be checked.
         await session.StartAsync(CapturePurpose.Input);
         Assert.Equal(InputPhase.Recovery, session.Phase);
-        await session.StartAsync(CapturePurpose.MicrophoneTest);
-        Assert.Equal(InputPhase.Recording, session.Phase);
-        await session.StopAsync();
-        Assert.Equal((InputPhase.Recovery, code), (session.Phase, session.FailureCode));
+        await RecordAsync(CapturePurpose.MicrophoneTest, () => Assert.Equal(InputPhase.Recording, session.Phase));
+        AssertOutcome(InputPhase.Recovery, code);
         Assert.Single(captured);
     }
 
@@ -95,10 +106,11 @@
     public async Task CancelDropsTheCaptureAndShowsItsMessage()
     {
         await PrepareStandInAsync();
-        await session.StartAsync(CapturePurpose.Calibration);
-        transitions.Clear();
-        session.Cancel("已取消");
-        await session.StopAsync();
+        await RecordAsync(CapturePurpose.Calibration, () =>
+        {
+            transitions.Clear();
+            session.Cancel("已取消");
+        });
         Assert.Equal(["Recording->Canceling", "Canceling->Ready"], transitions);
         Assert.Equal(("已取消", false, true), (session.Error, microphone.Recording, microphone.Cleared));
         Assert.Empty(captured);
@@ -115,10 +127,8 @@
         await PrepareStandInAsync();
         var failure = new AudioFailure(code, "detail");
         if (atStart) microphone.StartFailure = failure;
-        await session.StartAsync(CapturePurpose.MicrophoneTest);
-        if (!atStart) microphone.Fail(failure);
-        await session.StopAsync();
-        Assert.Equal((InputPhase.Ready, code), (session.Phase, session.FailureCode));
+        await RecordAsync(CapturePurpose.MicrophoneTest, () => { if (!atStart) microphone.Fail(failure); });
+        AssertOutcome(InputPhase.Ready, code);
         Assert.Equal(AudioErrors.Message(failure), session.AudioFailureMessage);
         Assert.Equal(session.AudioFailureMessage, session.Error);
         Assert.Empty(captured);
@@ -128,10 +138,11 @@
     public async Task LostDeviceKeepsRecordingWhileTheGatewayReopensOne()
     {
         await PrepareStandInAsync();
-        await session.StartAsync(CapturePurpose.MicrophoneTest);
-        microphone.Fail(new AudioFailure("device-lost", "gone"));
-        Assert.Equal(InputPhase.Recording, session.Phase);
-        await session.StopAsync();
+        await RecordAsync(CapturePurpose.MicrophoneTest, () =>
+        {
+            microphone.Fail(new AudioFailure("device-lost", "gone"));
+            Assert.Equal(InputPhase.Recording, session.Phase);
+        });
         Assert.Single(captured);
     }
 }
